The example claims to draw the page the way the recognition would see it, but the page it draws holds only the picture block. The four text columns it reports to `OCRResult` have no ink at all on the saved image. So the column and row ink counts passed along contradict the line boxes, and `page.png` shows an empty page apart from one rectangle. The example should draw a glyph mark in every character box, leaving blank spaces empty. It should then count ink from that page. This makes the image, the ink profile and the reported lines describe the same page.

Today `Main` draws a white page, fills one DarkSlateGray rectangle at 100,300 of size 300×400, saves it, and then counts ink per column into `pixX` and per row into `pixY`. After that it hands `OCRResult` four vertical lines whose character boxes sit at x 840, 740, 690 and 640. Nothing is ever drawn in those boxes. So the image and the ink arrays say the right half of the page is empty, while the lines say it is full of text. Anything in `OCRResult` that relates line boxes to ink sees a page that cannot exist. Anyone who opens `page.png` to compare it with the printed text sees just a grey block.

The cause is that the texts and their column geometry only appear as literals inside the `addLine` calls. They are written after the bitmap is already drawn, saved and measured, so the drawing code has nothing to draw from. Each `Column` call also carries a hand-typed count (7, 24, 25, 8) that has to match the string length. Nothing checks that match.

I want the page's text described once, before the bitmap exists. The boxes get built from that description, each box gets ink, and the same boxes go to `addLine`. I keep the strings in a static `LineTexts` array and the left edge, top edge and box size in a parallel `LinePlaces` table. The count per column becomes `LineTexts[i].Length`, so the hand-typed counts disappear. I checked that each length equals the count used today, so the boxes reported to `OCRResult` stay exactly the same: the first line is 7 characters including the ideographic space, then 24, 25 and 8.

One alternative is `Graphics.DrawString` with a Japanese font. That depends on which fonts the machine has, and a missing font would silently draw boxes of tofu or nothing. A filled mark inset by a fifth of the box on every side is deterministic. It is clearly ink under the same `GetBrightness() < 0.5` test, since black has brightness 0. It leaves a gap between neighbouring characters, as real glyphs do. The example's concern is the shape of the page, not readable letters, so a mark per character is enough.

Characters for which `char.IsWhiteSpace` is true get no mark. That covers the full-width space U+3000 in "第一章　朝の光", so the title shows a real gap at its fourth box, as a scanned title would. Punctuation such as "、", "。" and the "《》" brackets still gets a mark. On a real page they are ink too, only smaller. That is acceptable for an example.

Take column x = 850, inside the title's first box column. Today `pixX[850]` is 0. The title boxes are 50 wide starting at x 840, and the inset is 10, so the marks span x 850 to 879 and 30 rows each. Six of the seven characters are not spaces, so `pixX[850]` becomes 180. For x = 750 in the second line, the boxes are 40 with an inset of 8, giving marks 24 rows tall over x 748 to 771. All 24 characters are ink, so `pixX[750]` goes from 0 to 576. `pixX[100]`, inside the picture block, stays 400 because no text column reaches that far left. The longest column ends at y 1100, within the 1400-pixel page, so no box leaves the bitmap.

Besides the data and the drawing helper, a few other things change. Main builds the boxes before opening the bitmap and draws them right after filling the block. The four `addLine` calls become one loop over the prepared boxes, in the same order, so the printed texts keep their order. `Column` stays as it is and still produces one box per character. The class summary now says the page carries its text columns as well as the picture, so it stays accurate. `addPict(block)` and the settings calls are untouched.

A check on this should load the saved `page.png` and confirm that every non-space character box contains ink while the fourth title box does not. It should also confirm that `pixX` is nonzero over each text column and unchanged over the block. Finally, the four printed texts should be the same as before, since the strings and boxes given to `OCRResult` have not changed, only the pixels under them.

@@ -6,12 +6,29 @@
 namespace Example
 {
     /// <summary>
-    /// Does the calling program's part: draws a vertical page, hands it to OCRResult line by line
+    /// Does the calling program's part: draws a vertical page with its text columns and a picture,
+    /// counts its ink, hands it to OCRResult line by line
     /// as the recognition would, prints the four texts and saves the settings.
     /// </summary>
     class Program
     {
         const int PageW = 1000, PageH = 1400;
+
+        /// <summary>
+        /// The text of the page, one vertical column per entry, right to left.
+        /// </summary>
+        static readonly string[] LineTexts =
+        {
+            "第一章　朝の光",
+            "山の上に朝の光が差して、村の人はみな外に出て空を",
+            "見上げた。子どもたちは走り回り、年寄りは《あさ》の",
+            "歌を口ずさんだ。",
+        };
+
+        /// <summary>
+        /// Left edge, top edge and box size of each column in LineTexts.
+        /// </summary>
+        static readonly int[,] LinePlaces = { { 840, 100, 50 }, { 740, 140, 40 }, { 690, 100, 40 }, { 640, 100, 40 } };
 
         static void Main(string[] args)
         {
@@ -19,6 +36,11 @@
             Directory.CreateDirectory(folder);
             string page = Path.Combine(folder, "page.png");
             Rectangle block = new Rectangle(100, 300, 300, 400);
+            Rectangle[][] lineBoxes = new Rectangle[LineTexts.Length][];
+            for (int i = 0; i < LineTexts.Length; i++)
+            {
+                lineBoxes[i] = Column(LinePlaces[i, 0], LinePlaces[i, 1], LineTexts[i].Length, LinePlaces[i, 2]);
+            }
             int[] pixX = new int[PageW];
             int[] pixY = new int[PageH];
             using (Bitmap b = new Bitmap(PageW, PageH))
@@ -27,6 +49,10 @@
                 {
                     g.Clear(Color.White);
                     g.FillRectangle(Brushes.DarkSlateGray, block);
+                    for (int i = 0; i < LineTexts.Length; i++)
+                    {
+                        DrawColumn(g, LineTexts[i], lineBoxes[i]);
+                    }
                 }
                 b.Save(page, System.Drawing.Imaging.ImageFormat.Png);
                 // Ink per column and per row, as the program counts it before recognition.
@@ -46,10 +72,10 @@
             MySetting setting = MySetting.GetInstance();
             setting.changeUIState(false);
             OCRResult result = new OCRResult(page, PageW, PageH, pixX, pixY, true);
-            result.addLine("第一章　朝の光", Column(840, 100, 7, 50));
-            result.addLine("山の上に朝の光が差して、村の人はみな外に出て空を", Column(740, 140, 24, 40));
-            result.addLine("見上げた。子どもたちは走り回り、年寄りは《あさ》の", Column(690, 100, 25, 40));
-            result.addLine("歌を口ずさんだ。", Column(640, 100, 8, 40));
+            for (int i = 0; i < LineTexts.Length; i++)
+            {
+                result.addLine(LineTexts[i], lineBoxes[i]);
+            }
             result.addPict(block);
 
             Console.WriteLine("== getAllRawText");
@@ -68,6 +94,23 @@
         }
 
         /// <summary>
+        /// Puts a mark of ink inside the box of every character that is not a space.
+        /// </summary>
+        static void DrawColumn(Graphics g, string text, Rectangle[] boxes)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    continue;
+                }
+                Rectangle ink = boxes[i];
+                ink.Inflate(-boxes[i].Width / 5, -boxes[i].Height / 5);
+                g.FillRectangle(Brushes.Black, ink);
+            }
+        }
+
+        /// <summary>
         /// One box per character down a vertical column, as the recognition reports them.
         /// </summary>
         static Rectangle[] Column(int x, int y, int count, int size)
